The client record holds every piece needed to print an invoice header and a remit-to block, but only as loose, nullable fields. Each consumer has to decide alone which name goes on checks, how to join city, state and zip, which blank parts to skip, and what to do when no remit address is set. These answers will drift apart between screens and printouts. The record should give one consistent answer for all three: the payable-to name, the invoice address lines, and the remit-to block. Blank parts should be skipped, and when no remit address is configured the block should fall back to the invoice address. The stored fields and serialized shape must stay as they are.

Today the class is nothing but auto-properties. The summary calls it a plain data carrier and warns that every string may be null. The invoice data sits in two parallel groups. The first is InvoiceChecksPayableTo, InvoiceCompanyName and the InvoiceStreetAddress/City/State/Country/Zip set. The second is the InvoiceRemitName and InvoiceRemitStreetAddress/City/State/Country/Zip set. Nothing in the class says how these relate. For example, it does not say whether an empty remit address means "same as invoice address", or which name a check is made out to when InvoiceChecksPayableTo is blank. Every reader has to invent those rules, and null, empty and whitespace-only strings each need their own handling.

I want the record to answer these questions itself, through methods rather than new properties. That choice matters. This model is probably both serialized by the web API and mapped to a table. A get-only property would likely appear in JSON responses and could confuse the mapping. A method changes neither, so the stored format and the wire shape stay exactly as they are, and existing callers that only touch the properties see no difference.

The payable-to rule is a fallback chain: InvoiceChecksPayableTo, then InvoiceCompanyName, then CompanyName. GetPayableTo returns the first one that is not null, empty or whitespace, trimmed. It returns null only when all three are blank. That keeps the class's convention that absent means null, and it lets the remit block tell "no name" apart from a real one.

Address formatting is the same work for both address groups, so I put it in one private static BuildAddressLines. It takes street, city, state, zip and country and returns up to three lines: the street, a place line, and the country. The place line follows the usual "City, State Zip" shape. I build it by joining the non-blank parts of city and state with ", ", then joining that result and the zip with a space. That way a missing piece never leaves a dangling comma or a double space. Blank lines are dropped and the survivors are trimmed. I considered formatting each group inline in its own method, but the two copies would soon differ in spacing or punctuation, and this task exists to remove exactly that kind of drift.

The remit-to block is the part with real policy in it. HasRemitAddress reports whether any of the five remit address parts is non-blank. GetRemitToLines starts with a name, which is InvoiceRemitName when set and otherwise GetPayableTo. It then adds the remit address when one exists and the invoice address otherwise. I chose "any part set" rather than "street set" as the test. If someone fills only the remit city and zip, showing those is closer to their intent than silently swapping in the invoice address. I do not mix the two groups field by field, because a remit city paired with an invoice street would produce an address that exists nowhere.

Here are two examples. First, a record with InvoiceChecksPayableTo null, InvoiceCompanyName set to spaces, CompanyName "Example Co", InvoiceStreetAddress "12 Main St", InvoiceCity "Dayton", InvoiceState "OH", InvoiceZip "45402", InvoiceCountry null, and every remit field null. Today a caller gets raw nulls and must assemble the output by hand. With the new methods, GetPayableTo gives "Example Co", GetInvoiceAddressLines gives "12 Main St" and "Dayton, OH 45402", and GetRemitToLines gives "Example Co", "12 Main St", "Dayton, OH 45402". Second, change that record so only InvoiceRemitState "OH" and InvoiceRemitZip "45402" are set. HasRemitAddress is then true, and the remit block becomes "Example Co" followed by "OH 45402".

Some edge cases need care. A record with no address at all yields an empty list, never null, so callers can loop without checks. The same goes for a remit block with no name and no address. Whitespace-only values count as absent throughout, which is the main improvement over a plain null test. The methods never write to any property, so calling them has no side effects on a record that is later saved.

Besides the new methods, the file needs an import for System.Collections.Generic, since the methods return List<string>. The class summary also has to change, because "plain data carrier" is no longer accurate. The new summary still warns that properties may be null and notes that the invoice helpers handle this and never return null lists. The doc comments on the nullable Boolean flags and the audit fields stay untouched, because nothing here reads them.

A test should pin down several things. It should cover the payable-to fallback order, including a whitespace-only InvoiceChecksPayableTo. It should check the place line for every combination of missing city, state and zip, and confirm that no stray comma or space appears. It should test the remit fallback when every remit address part is blank versus when only one is set, and check that the name line uses InvoiceRemitName over the payable-to name. Finally, it should verify that a completely empty record returns empty lists and a null payable-to name.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace IosWebApi.Models
 {
     /// <summary>
-    /// Plain data carrier with no validation. Every string and nullable property may be null, so
-    /// readers must handle absent values.
+    /// Data carrier with no validation. Every string and nullable property may be null, so
+    /// readers must handle absent values. The invoice helper methods below do that handling for
+    /// the payable-to name, invoice address and remit-to block, and never return null lists.
     /// </summary>
     public class ClientDetail
     {
@@ -40,6 +42,15 @@
         public string IPAddress { get; set; }
         public string about { get; set; }
         public string InvoiceChecksPayableTo { get; set; }
+
+        /// <summary>
+        /// The name checks are made out to: InvoiceChecksPayableTo, else InvoiceCompanyName,
+        /// else CompanyName, trimmed. Returns null when all three are blank.
+        /// </summary>
+        public string GetPayableTo()
+        {
+            return FirstNonBlank(InvoiceChecksPayableTo, InvoiceCompanyName, CompanyName);
+        }
         public string InvoiceCompanyName { get; set; }
         public string InvoiceIconName { get; set; }
         public string InvoiceIconLargeName { get; set; }
@@ -52,6 +63,15 @@
         public string InvoiceFax { get; set; }
         public string InvoiceWebUrl { get; set; }
 
+        /// <summary>
+        /// The invoice address as printable lines ("City, State Zip" on one line), skipping
+        /// blank parts. Returns an empty list when no part is set.
+        /// </summary>
+        public List<string> GetInvoiceAddressLines()
+        {
+            return BuildAddressLines(InvoiceStreetAddress, InvoiceCity, InvoiceState, InvoiceZip, InvoiceCountry);
+        }
+
         public DateTime? ConfigRotationStartUtc { get; set; }
         public int? ConfigRotationCountWeeks { get; set; }
         public string InvoiceRemitName { get; set; }
@@ -60,6 +80,33 @@
         public string InvoiceRemitState { get; set; }
         public string InvoiceRemitCountry { get; set; }
         public string InvoiceRemitZip { get; set; }
+
+        /// <summary>
+        /// True when any remit-to address part is non-blank.
+        /// </summary>
+        public bool HasRemitAddress()
+        {
+            return FirstNonBlank(InvoiceRemitStreetAddress, InvoiceRemitCity, InvoiceRemitState,
+                InvoiceRemitZip, InvoiceRemitCountry) != null;
+        }
+
+        /// <summary>
+        /// The remit-to block: InvoiceRemitName (or the payable-to name), then the remit address,
+        /// or the invoice address when no remit address part is set.
+        /// </summary>
+        public List<string> GetRemitToLines()
+        {
+            var lines = new List<string>();
+            var name = FirstNonBlank(InvoiceRemitName, GetPayableTo());
+            if (name != null)
+            {
+                lines.Add(name);
+            }
+            lines.AddRange(HasRemitAddress()
+                ? BuildAddressLines(InvoiceRemitStreetAddress, InvoiceRemitCity, InvoiceRemitState, InvoiceRemitZip, InvoiceRemitCountry)
+                : GetInvoiceAddressLines());
+            return lines;
+        }
         public DateTime? ConfigDemoCurrentDate { get; set; }
 
         /// <summary>
@@ -71,8 +118,36 @@
         public Boolean? ConfigRMDemoMode { get; set; }
         public Boolean? ConfigNoScannerMode { get; set; }
 
+        private static List<string> BuildAddressLines(string street, string city, string state, string zip, string country)
+        {
+            var place = JoinNonBlank(" ", JoinNonBlank(", ", city, state), zip);
+            var lines = new List<string> { street, place, country };
+            return lines.FindAll(line => !string.IsNullOrWhiteSpace(line)).ConvertAll(line => line.Trim());
+        }
 
+        private static string JoinNonBlank(string separator, params string[] values)
+        {
+            var parts = new List<string>();
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    parts.Add(value.Trim());
+                }
+            }
+            return string.Join(separator, parts);
+        }
 
-
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+            return null;
+        }
     }
 }
